Searching the device list by position name only works when the typed text appears in the name exactly as written, apart from case. Typing "field north" does not find "North Field", a doubled space between words finds nothing, and "jicin" misses "Jičín". On a phone keyboard, accents and exact word order are a nuisance, so users conclude that a station is missing.

The search should find a device when every typed word occurs somewhere in its position name, in any order and regardless of case or accents, whether accents are typed or not. Everything found today must still be found, and blank text still shows the full list.

The search term is prepared in GetSearchTermClean, which trims the text and lowercases it but leaves everything between the ends alone. FilterListView then keeps a row only if its lowercased PositionName contains that whole string. Trimming and lowercasing are the only forgiveness the user gets: inner spacing, word order and accents must all agree with the stored name.

Take a device whose PositionName is "North Field". Typing "north" works, since "north field" contains it. Typing "Field North" gives the term "field north", which is not a substring of "north field", so the row goes, and its group goes too if nothing else in it matches. Typing "north  field" with two spaces fails the same way, although the user has named the place correctly.

Accents are the second gap. For a position called "Jičín", the present lines compare against "jičín". The term "jicin" is not contained in it, because Contains with a string argument compares ordinally and "č" and "c" are different characters. Someone on a keyboard without those letters close at hand gets an empty list with no hint why.

What I want is a list of words, each of which must occur in the name. GetSearchWords replaces the single cleaned string: it folds the text and splits it on whitespace, discarding empty pieces. "  Field  NORTH " becomes "field" and "north", both are found in the folded "north field", and the row stays. I require all words rather than any of them, because a second word is typed to narrow the list, and an either-or rule would make it grow instead.

For accents I consider CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which would avoid a helper. I prefer explicit folding, because support for those compare options may depend on the globalization data used on each mobile platform, and I want the same answer everywhere. Canonical decomposition turns "č" into "c" followed by a combining caron, and dropping characters in the NonSpacingMark category leaves the bare letter. "Jičín" folds to "jicin", and an ordinal Contains does the rest.

Both sides go through the same FoldForSearch, which matters as much as the folding itself. If only names were folded, a user who types "Jičín" properly would stop finding it. With both folded, "jicin", "Jičín" and "JICIN" are the same word in most cultures. The price is that accents no longer narrow a search: "Köln" also finds a position named "Koln". For picking a device from a list, I think a slightly longer result is far better than a missing one.

Lowercasing deserves care. ToLowerInvariant looks tidier, but the present code uses ToLower with the current culture on both sides, and that has a visible effect in Turkish. There "Isparta" lowercases to "ısparta" with a dotless i, so a user typing that spelling finds it today. Invariant lowercasing would give "isparta" for the name while leaving the typed dotless letter alone, and the match would be lost. So I keep ToLower first and strip the marks afterwards.

That order also supports the promise that nothing found today disappears. If the lowercased name contains the lowercased term, it contains each word of that term, and dropping marks from both in the same way keeps each word inside the name. The new rule therefore only widens the results for ordinary text. I leave the decomposed form as it is rather than composing it again, since the result is only ever compared and never displayed.

Normalize brings one hazard the present lines do not have: it throws on a string holding an unpaired surrogate, such as half an emoji left by a cut-off name. An exception inside a text-change handler is a poor trade for nicer matching. I therefore walk the text with EnumerateRunes, which yields the replacement character for an unpaired surrogate, and normalize each rune separately. Normalizing piecemeal is safe here because the order of combining marks stops mattering once they are dropped.

Some letters have no canonical decomposition, among them "ł", "ø" and "ß". They stay as they are, so "lodz" still does not find "Łódź", though "łodz" now does. A hand-written replacement table could cover them, but it would need a decision per language, and I would rather keep the rule to what Unicode defines as an accent.

Blank input needs the same result as before. Null or whitespace-only text yields an empty array, and FilterListView treats that as no filter and puts the full deviceListModelList back. The same holds for a lone combining mark, which folds to nothing and is discarded by the split. Without the length check, All over an empty array would be true for every row, but rows without a position name would still be dropped, so the early return remains necessary. Those nameless rows never match a real search, as now.

Every place that reads the term has to move to the words together. That covers the text-change handler, StopSearching on iOS, and the block that runs when loading finishes. The last one currently sets the full list and then filters it if a term is present. Since FilterListView already shows everything when there are no words, I can call it once there and let the rows go straight to their final state, with the activity indicator stopping right after.

Each name is now folded again on every filter run, in place of the lowercasing done today. That is somewhat more work per row, but position names are short and a user's device count is probably modest, so I do not store a folded copy beside each row. I fold a name once per run and test all words against it. The probe list page has a text-change handler of its own; whether it matches names in the same strict way still has to be checked, and I leave it alone here.

A test should pin the matching rule through name and text pairs: "North Field" is found by "north", "field north" and "north  field" but not by "north lake"; "Jičín" is found by "jicin" and by "Jičín"; "Koln" is found by "Köln". It should also cover blank text returning every group, a nameless row staying out of a real search, a group without matches disappearing, and an unpaired surrogate in a name not throwing. One case under Turkish culture, "ısparta" against "Isparta", guards the choice of ToLower.

@@ -5,9 +5,12 @@
  * are kept for display and filtering. The Fields button's visibility comes from a profile check
  * until the first successful load, and afterwards from SubscriptionRefreshMessage, registered in
  * OnAppearing and unregistered on Unloaded. Filtering runs on each keystroke except on iOS, where
- * it runs when search ends.
+ * it runs when search ends. A row matches when every typed word occurs in its position name, in
+ * any order and regardless of case and accents.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.Maui.Layouts;
 using CommunityToolkit.Mvvm.Messaging;
 using DalveTra.MeteoStation.Mobile.Extensions;
@@ -162,18 +165,11 @@
                             .ToList();
 
                         // The text-change handler ignores input while loading, so a search typed
-                        // during the load is applied here once the rows are set.
+                        // during the load is applied here. Without one, all rows are shown.
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
-                            list.SetItemsSource(this.deviceListModelList);
+                            FilterListView(GetSearchWords());
                             container.IsActivityRunning = false;
-
-                            var searchTerm = GetSearchTermClean();
-
-                            if (!string.IsNullOrEmpty(searchTerm))
-                            {
-                                FilterListView(searchTerm);
-                            }
                         });
 
                         // This is set on the background task, possibly before the main-thread
@@ -217,9 +213,58 @@
     }
 
     /// <summary>
-    /// Normalizes the search term, for example "  North " becomes "north". A null Text stays null.
-    /// </summary>
-    private string? GetSearchTermClean() => txtSearchText.Text?.Trim().ToLower();
+    /// Splits the search text into folded words, for example "  Field  NORTH " becomes "field" and
+    /// "north". A null or blank Text gives no words.
+    /// </summary>
+    private string[] GetSearchWords()
+    {
+        var searchText = txtSearchText.Text;
+
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator splits on any whitespace.
+        return FoldForSearch(searchText).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Lowercases the text and strips its accents, for example "Jičín" becomes "jicin". Letters
+    /// that Unicode does not decompose, such as "ł", are kept. The result is for comparison only.
+    /// </summary>
+    static string FoldForSearch(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+
+        // Normalize throws on an unpaired surrogate. EnumerateRunes replaces it beforehand.
+        foreach (var rune in text.ToLower().EnumerateRunes())
+        {
+            foreach (var c in rune.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// True when every word occurs in the device's position name. The words must be folded already.
+    /// </summary>
+    static bool MatchesSearchWords(DeviceListModel device, string[] searchWords)
+    {
+        if (string.IsNullOrEmpty(device.PositionName))
+        {
+            return false;
+        }
+
+        var foldedName = FoldForSearch(device.PositionName);
+        return searchWords.All(word => foldedName.Contains(word));
+    }
 
     void txtSearchText_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -229,25 +274,25 @@
             return;
         }
 
-        FilterListView(GetSearchTermClean());
-    }
-
-    void FilterListView(string? searchText)
+        FilterListView(GetSearchWords());
+    }
+
+    void FilterListView(string[] searchWords)
     {
         // Before the first load there are no rows, so nothing changes.
         if (this.deviceListModelList != null)
         {
-            if (string.IsNullOrEmpty(searchText))
+            if (searchWords.Length == 0)
             {
                 list.SetItemsSource(this.deviceListModelList);
                 return;
             }
 
-            // Matching is a case-insensitive substring test on PositionName: "north" matches
+            // Every word must occur in PositionName, in any order: "field north" matches
             // "North Field", and rows without a position name never match. Groups left with no
             // matching rows are dropped.
             var filteredGroups = this.deviceListModelList
-                .Select(g => new ListGroup<DeviceListModel>(g.Key, g.Where(x => !string.IsNullOrEmpty(x.PositionName) && x.PositionName.ToLower().Contains(searchText))))
+                .Select(g => new ListGroup<DeviceListModel>(g.Key, g.Where(x => MatchesSearchWords(x, searchWords))))
                 .Where(g => g.Any())
                 .ToList();
             
@@ -271,7 +316,7 @@
         // platform.
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
-            FilterListView(GetSearchTermClean());
+            FilterListView(GetSearchWords());
         }
 
         txtSearchText.Unfocus();
